The fee sub-report on the cover sheet prints one converted amount per fee, but nothing gives the total of those amounts. A cover sheet that wants to show a total has to repeat the currency conversion and rounding itself, and its figure can then differ from the rows printed above it.

Make the total of the fees available from the report, as a number and as display text with or without the currency code. It must equal the sum of the individually converted amounts. With no fees it is zero. Asking before a decorator exists should fail with the existing message. Printed rows stay as they are.

The detail handler takes the current TFee, reads DecAmount, gets the rounding mode from Rundungsart.Liefere, and passes both to the currency converter together with TMasterCurrency and TInvoice. The result goes into a local variable, is formatted into the amount text box, and is then gone. The report therefore knows every converted amount for a moment but never offers their sum to anyone outside.

That matters because the fees are printed inside other documents. B1077_Sammelrechnung and B2000_DeckblattStandard both embed this report by its type name, so a cover sheet is the natural place for a total. Today such a total would have to be built from the stored amounts, with the same conversion call and the same rounding lookup copied into the parent. Two copies of that rule can drift apart, and the reader of the page sees rows that do not add up.

The order of rounding and adding is the core of it. Suppose two fees of 10.02 each, a conversion rate of 1 and a rounding mode that goes to the nearest 0.05. The present detail lines turn each into 10.00, so the page shows 10.00 twice. A parent that adds first gets 20.04 and rounds it to 20.05, which is five hundredths more than the rows give. LiefereGesamtbetrag converts each fee separately and returns 20.00.

So I want exactly one place where a fee becomes a converted amount. I move the three conversion steps of the detail handler into RechneHonorarUm, which takes a TFee and returns the decimal. The handler calls it for the current record, the total calls it for every record. The sequence inside stays the same: read DecAmount, get the rounding mode, convert. The arguments are the same as well, so each row gets the value it gets now.

The obvious alternative is a running sum kept in a field and increased in the detail handler. I decide against it. The sum would only be right after the last row has been formatted, it would need resetting at every start, and a section formatted more than once for the same record would count twice. A parent asking early would get a partial figure without any sign of it. Computing from the data source on request gives the same answer at any time.

The price is that the fees are converted again on each request. Only the fees of this sub-report are involved, and a parent probably needs the total once per document, so I accept that. It is also the reason why I offer methods and not properties: a call in the form LiefereGesamtbetrag tells the caller that work is being done. Keeping the result would bring back the question of when it goes stale, since the data source can be replaced.

The data source has two shapes. One overload of SetzeDatenquelle stores a single element, the other stores a list, and both assign straight to DataSource. If the total only looked at lists, a single TFee would give zero although a fee is present. LiefereHonorare therefore checks first whether DataSource itself is a TFee and yields it as the only fee, and otherwise walks over it as an IEnumerable. I use IEnumerable because an IList<T> does not have to implement the non-generic list interface.

If DataSource is null or cannot be enumerated, there are no fees and the total is 0. An empty list gives 0 as well. I think that is the right answer for a parent that prints a total line, because it can compare against zero without a special case. Nothing in this touches how the report itself behaves when it has no rows.

Elements of the wrong type are a different matter. The detail handler casts to TFee and fails on anything else. The loop in LiefereHonorare casts in the same way, so a foreign element raises an exception and is not skipped. A null entry fails when DecAmount is read. Leaving such entries out silently would yield a total that looks fine and is wrong, which is worse than an exception on an invoice.

The converter comes from the decorator, so the total needs one. Initialisiere already refuses to run without it and throws with the text "Es wurde kein Berichtsdecorator erzeugt!". I move that check into PrüfeDecoratorErzeugt and call it from both places, so exception type and text are identical. The total checks before it looks at the data, which means that a missing decorator is noticed even with an empty list and not only once the first fee arrives.

For display I add LiefereGesamtbetragText. It formats the sum with KonvertierFunktionen.FormatiereDezimalWert, the same function the row amount goes through, so both look alike. With pMitWährung set it appends a space and the StrCurrency of the decorator's currency, the same code that is written into the currency text box of each row. With 20.00 and CHF as the currency the result is the formatted number followed by CHF. Without the flag only the number comes back, for layouts that have a separate currency field.

One point still has to be checked: if a rounding mode leaves more decimals than FormatiereDezimalWert shows, the printed rows are shortened by the formatting and the total is built from the longer values. The total then equals the sum of the converted amounts but perhaps not the sum of the visible digits. I do not round a second time, because the rounding mode of the record is meant to decide that, and the rows do not do so either.

For existing callers nothing changes. The new methods are additions, the embedding by type name is unaffected, and Initialisiere as well as the detail handler keep their signatures. I do not place a total in this report's own footer, since that would change the printout of both documents that embed it and would need a new control. Whether and where to print the figure belongs to the parent. The comments on the decorator field, on the data source overloads and at the top get a short addition, so that they mention the total too.

A test should pin down the two fees of 10.02 with a rounding to 0.05 and expect 20.00, not 20.05. Beyond that I want a list with fees in different master currencies compared against the sum of the single conversions, a single TFee as data source, an empty list giving zero, and a request without a decorator giving the known message. For the text, both values of pMitWährung are worth a case. Last, a row's formatted amount should be the same as before for one ordinary fee.

@@ -5,6 +5,8 @@
  * record's amount with the decorator's currency converter and writes the formatted value and
  * currency code into the detail controls. The list overload of SetzeDatenquelle stores the given
  * list as is, without reloading it. Preview and Excel export are not available for this report.
+ * An enclosing report can ask for the total of all fees. It is the sum of the amounts as they are
+ * converted and rounded for the detail rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         public B2000_02_HonorareAufDeckblatt mReport;
         /// <summary>
         /// Null until ErzeugeDecorator runs. The non-empty event handlers dereference it without
-        /// checking.
+        /// checking. Initialisiere and the methods for the total check it first.
         /// </summary>
         private BerichtDecorator mDecorator;
         #endregion
@@ -86,11 +88,8 @@
         public void Initialisiere()
         {
             // Enforces the order ErzeugeDecorator, then Initialisiere. Without this check the next
-            // line would fail with a null reference instead of this message.
-            if (mDecorator == null)
-            {
-                throw new Exception("Es wurde kein Berichtsdecorator erzeugt!");
-            }
+            // line would fail with a null reference instead of a readable message.
+            PrüfeDecoratorErzeugt();
             mDecorator.Initialisiere(this);
         }
 
@@ -126,12 +125,9 @@
         {
             // The cast expects a TFee. A null current record would make reading DecAmount throw.
             TFee t              = (TFee)mDecorator.AktuellerDatensatz;
-            decimal werteinhalt = t.DecAmount;
-            // The rounding mode comes from the record. It is passed, together with the record's
-            // master currency and invoice, to the converter, and the converted amount, not the
-            // stored DecAmount, is printed.
-            Rundungsart r       = Rundungsart.Liefere(t);
-            werteinhalt         = mReport.Decorator.Währungsrechner.Umrechnen(werteinhalt, t.TMasterCurrency, t.TInvoice, r);
+            // The converted amount, not the stored DecAmount, is printed. The total uses the same
+            // conversion.
+            decimal werteinhalt = RechneHonorarUm(t);
 
             // Controls are addressed through the decorator by section name and control name.
             // Renaming them in the designer changes these keys.
@@ -161,6 +157,88 @@
         }
         #endregion
 
+        #region Gesamtbetrag
+
+        /// <summary>
+        /// Sum of the converted amounts of all fees in the data source, in the currency of the
+        /// decorator. Zero if there are no fees. Does not depend on the report having run, but
+        /// ErzeugeDecorator must have been called. Every call converts all fees again.
+        /// </summary>
+        public decimal LiefereGesamtbetrag()
+        {
+            PrüfeDecoratorErzeugt();
+
+            decimal summe = 0m;
+            foreach (TFee honorar in LiefereHonorare())
+            {
+                // Each fee is converted and rounded on its own before it is added. Rounding only
+                // the sum could give a total that does not match the detail rows.
+                summe += RechneHonorarUm(honorar);
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// The total as display text, formatted like the amounts in the detail rows. With
+        /// pMitWährung the currency code follows, separated by a space.
+        /// </summary>
+        public string LiefereGesamtbetragText(bool pMitWährung)
+        {
+            string text = KonvertierFunktionen.FormatiereDezimalWert(LiefereGesamtbetrag());
+            if (pMitWährung)
+            {
+                text = text + " " + mReport.Decorator.Währung.StrCurrency;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Converts the amount of one fee. Used for the detail rows and for the total.
+        /// </summary>
+        private decimal RechneHonorarUm(TFee pHonorar)
+        {
+            decimal betrag = pHonorar.DecAmount;
+            // The rounding mode comes from the record. It is passed, together with the record's
+            // master currency and invoice, to the converter.
+            Rundungsart r  = Rundungsart.Liefere(pHonorar);
+            return mReport.Decorator.Währungsrechner.Umrechnen(betrag, pHonorar.TMasterCurrency, pHonorar.TInvoice, r);
+        }
+
+        /// <summary>
+        /// The fees of the data source, which can be a single TFee or a list of them.
+        /// </summary>
+        private IEnumerable<TFee> LiefereHonorare()
+        {
+            TFee einzelnesHonorar = DataSource as TFee;
+            if (einzelnesHonorar != null)
+            {
+                yield return einzelnesHonorar;
+                yield break;
+            }
+
+            IEnumerable elemente = DataSource as IEnumerable;
+            if (elemente == null)
+            {
+                yield break;
+            }
+
+            // Casts like DetailFormat does. A foreign element throws instead of being left out of
+            // the total unnoticed.
+            foreach (TFee honorar in elemente)
+            {
+                yield return honorar;
+            }
+        }
+
+        private void PrüfeDecoratorErzeugt()
+        {
+            if (mDecorator == null)
+            {
+                throw new Exception("Es wurde kein Berichtsdecorator erzeugt!");
+            }
+        }
+        #endregion
+
         #region Datenherkunft
 
         /// <summary>
@@ -184,7 +262,7 @@
         }
 
         /// <summary>
-        /// Übergebe ein Datenelement als Datenquelle.
+        /// Übergebe ein Datenelement als Datenquelle. A single TFee counts as one fee in the total.
         /// </summary>
         public void SetzeDatenquelle<T>(T pElement)
         {
@@ -193,7 +271,7 @@
         public void SetzeDatenquelle<T>(IList<T> pElemente)
         {
             // The list object is stored directly, with no reload and no type check on its
-            // elements. The DetailFormat cast then needs TFee items.
+            // elements. The DetailFormat cast and the total then need TFee items.
             DataSource = pElemente;
         }
 
